Storing a document's thumbnail treats every failure as a locked source file. If the database write fails, the document is converted again from a temporary copy and the write is repeated, while the log claims a lock. On databases too old to hold thumbnails, the conversion still runs and its result is discarded.

A failed write should surface at once, without a second conversion or write. An unusable source file, or one that fails to convert, should still fall back to a copy, with the real reason logged. Where thumbnails are unavailable, nothing should be probed, copied or converted, so conversion errors no longer arise there.

VytvoritAVlozitMiniaturu does three different jobs inside one try: it probes the source file for a lock, it converts the document through GetThumbNail, and it stores the result through VlozitMiniaturu. The bare catch beneath covers all three. Whatever goes wrong, the code logs that the file is locked, saves the stream to a temp file, converts that and stores again.

For a real lock that is the right reaction, because the document content is also at hand as a stream and a private copy gets round the other handle. For a failed conversion it is at least reasonable, since a fresh copy may convert where the original did not. For a failed database write it makes no sense: the thumbnail already exists, and a second conversion produces nothing that helps the write.

Take an existing, unlocked file C:\tmp\a.pdf, and suppose VlozitMiniaturu throws. Under the present lines the probe succeeds, GetThumbNail runs on a.pdf and the write fails. Then the log says "Soubor je zamceny...", the content is copied to a temp path with the .pdf extension, GetThumbNail runs again and VlozitMiniaturu is called a second time. That is two conversions and two write attempts, with a log line that points at the wrong cause.

With the new lines the same input gives one probe, one conversion and one write. The exception from the write leaves the using block, which disposes the thumbnail, and goes to the method's outer catch clauses. Nothing is copied, and no message about a lock appears.

The repeated write is also awkward for callers. The program's callers of this method pass false for newTransaction, so the write probably takes part in a transaction that they own. Repeating statements there after an error is not this method's decision, so the first failure should reach them.

The second weakness is where the work gets stopped early. VytvoritAVlozitMiniaturu looks only at the gin_ele_primins parameter before it starts, while VlozitMiniaturu also requires TestMinDbVersion(366, 7, 43, 368, 2, 29). On an older database with the parameter set to 1, the present code probes the file, converts the document and hands the thumbnail to VlozitMiniaturu, which returns without storing it. All of that work is lost.

The version and parameter pair already appears in VlozitMiniaturu and again in ExistujeMiniatura, with the same numbers and the same parameter. Adding a third copy would fix the wasted conversion, but it would leave three places to keep in step, and the gap exists precisely because one of them lacks the version half of the rule. So I put the rule into one private method, MiniaturyJsouDostupne, and let all three ask it. It tests the version first and the parameter second, the order the two complete checks use now.

For that older database with the parameter at 1, the new method returns false on the version test and VytvoritAVlozitMiniaturu returns before it creates the GThumbnailCreator. One consequence is noticeable: a document that cannot be converted raises an error there today and no longer will. I think that is correct, since the result could never be stored. VlozitMiniaturu keeps its own check because it is public and can be called directly.

For the conversion I considered leaving the nested try as it is and narrowing its catch to IOException. That does not separate the cases well. A database or wrapper exception would escape as wanted, but a read-only file opened with FileAccess.ReadWrite throws UnauthorizedAccessException, and a conversion failure can be of some other type. Both get the fallback today and should keep it. Separating the steps is safer than guessing at exception types.

So JeSouborVolny does only the probe, with the same FileMode.Open, FileAccess.ReadWrite and FileShare.None, and returns false on any exception after logging its message. VytvoritMiniaturu returns a thumbnail stream. It tries the original only when File.Exists and the probe both succeed, and otherwise, or when that conversion throws, it makes the temp copy. The copy was written out twice in the old body, once for the locked file and once for the missing one; now both cases reach the same lines.

The catch around the first conversion still takes every exception, including a GNonFatalException, because the present catch does too. An exception from the conversion of the copy is not caught in the helper, so it travels to the outer clauses as it does now. The return type is Stream, which is how the present code holds the result, and the caller disposes it in a using block.

One edge needs care. If GetThumbNail ever returned a stream that reads the source lazily, a read error would appear during the write, and it would no longer trigger the copy. The thumbnail is probably a finished result by the time it is returned, but this should be checked against GThumbnailCreator. The probe also remains only a snapshot: another process can lock the file just after it. In that case the conversion probably fails, and the fallback still covers it.

The comments have to follow. The old one in VlozitMiniaturu ties the skip to the schema version alone, and the reason about the missing table belongs with the shared rule. The parameter documentation of VytvoritAVlozitMiniaturu should say when the path is used and when the stream is. The log texts should give the actual reason for the fallback instead of always naming a lock.

A test should pin down the number of conversions and writes. A free file with a failing write gives one of each and an exception. A file held open by another handle gives one conversion, from a temp path with the original extension, and one write. A missing file behaves the same way. A free file whose first conversion throws gives two conversions and one write. A database below the required version, or gin_ele_primins at 0, gives none of either, and ExistujeMiniatura returns false for valid arguments.

@@ -18,6 +18,22 @@
     public class GWflsmin : GWflCommon
     {
         /// <summary>
+        /// Overi, zda se v databazi pouzivaji miniatury dokumentu.
+        /// </summary>
+        /// <returns>True, pokud databaze miniatury podporuje a jejich pouziti je zapnute, jinak false.</returns>
+        private bool MiniaturyJsouDostupne()
+        {
+            // Databases below the required schema version have no thumbnail table.
+            if (!this.ServerContext.TestMinDbVersion(366, 7, 43, 368, 2, 29))
+            {
+                return false;
+            }
+
+            //pokud je parametr miniatur 0, miniatury se nepouzivaji
+            return this.Configuration.GetDatabaseParameter("gin_ele_primins", 0) != 0;
+        }
+
+        /// <summary>
         /// Metoda pro vlozeni miniatury dokumentu do databaze
         /// </summary>
         /// <param name="ixb">Identifikator obsahu dokumentu.</param>
@@ -28,15 +44,9 @@
         {
             try
             {
-                // Databases below the required schema version have no thumbnail table, so the
-                // insert is silently skipped and no error is raised.
-                if (!this.ServerContext.TestMinDbVersion(366, 7, 43, 368, 2, 29))
-                {
-                    return;
-                }
-
-                //pokud je parametr miniatur 0, ukoncujeme vkladani
-                if (this.Configuration.GetDatabaseParameter("gin_ele_primins", 0) == 0)
+                // Where thumbnails are not available the insert is silently skipped and no error
+                // is raised.
+                if (!this.MiniaturyJsouDostupne())
                 {
                     return;
                 }
@@ -110,16 +120,18 @@
         /// </summary>
         /// <param name="ixb">Identifikator dokumentu pro ktery chceme zaevidovat miniaturu.</param>
         /// <param name="ixs_ulo">Identifikator uloziste pro ktere chceme zaevidovat miniaturu.</param>
-        /// <param name="soubor">Soubor obsahu dokumentu.</param>
-        /// <param name="cestaKSouboru">Cesta ktera se ma pouzit pro vytvoreni miniatury.</param>
+        /// <param name="soubor">Soubor obsahu dokumentu. Pouzije se, pokud miniaturu nelze vytvorit
+        /// primo ze souboru na zadane ceste.</param>
+        /// <param name="cestaKSouboru">Cesta ktera se ma prednostne pouzit pro vytvoreni miniatury.
+        /// Jeji pripona se pouzije i pro docasnou kopii.</param>
         /// <param name="newTransaction">Indikuje zda se pred vlastni prací zavola reinicializace aplikacniho serveru.</param>
         public void VytvoritAVlozitMiniaturu(GString ixb, GString ixs_ulo, Stream soubor, string cestaKSouboru, bool newTransaction)
         {
             try
             {
-                // Checked up front so disabled thumbnails skip both the file probing and the
-                // thumbnail creation.
-                if (this.Configuration.GetDatabaseParameter("gin_ele_primins", 0) == 0)
+                // Checked up front so that unavailable thumbnails, switched off or unsupported by
+                // the database, skip both the file probing and the thumbnail creation.
+                if (!this.MiniaturyJsouDostupne())
                 {
                     return;
                 }
@@ -127,52 +139,12 @@
                 GThumbnailCreator gThumbnailCreator = new GThumbnailCreator();
                 GWflLog wflLog = new GWflLog();
                 this.Log.Debug("Cesta k souboru: {0}, velikost: {1}", cestaKSouboru, soubor.Length);
-                if (File.Exists(cestaKSouboru))
-                {
-                    this.Log.Debug("[VytvoritAVlozitMiniaturu] Test na zamek souboru...");
-                    // Opening with FileShare.None fails if any other handle is open. Any failure
-                    // (a lock, rights, or a failure inside thumbnail creation or VlozitMiniaturu)
-                    // falls into the catch below and retries from a temp copy made from the
-                    // stream.
-                    try
-                    {
-                        // s tímhle se snažím zjistit zámek souboru
-                        var stream = new FileStream(cestaKSouboru, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                        stream.Close();
-                        this.Log.Debug("[VytvoritAVlozitMiniaturu] Soubor neni zamceny...");
-                        using (Stream thumbnail = gThumbnailCreator.GetThumbNail(cestaKSouboru))
-                        {
-                            this.Log.Debug("[VytvoritAVlozitMiniaturu] Vkladani miniatury...");
-                            this.VlozitMiniaturu(ixb, ixs_ulo, thumbnail, newTransaction);
-                        }
-                    }
-                    catch
-                    {
-                        this.Log.Debug("[VytvoritAVlozitMiniaturu] Soubor je zamceny...");
-                        // The temp copy keeps the original extension, since the thumbnail creator
-                        // may pick the converter by extension.
-                        string newPath = GTempFiles.CreateRegisteredTempFile(GTempFiles.GetTempDirectory(), Path.GetExtension(cestaKSouboru));
-                        this.Log.Debug("Ukladani docasneho souboru. Cesta: {0}", newPath);
-                        SaveStream(soubor, newPath);
-
-                        using (Stream thumbnail = gThumbnailCreator.GetThumbNail(newPath))
-                        {
-                            this.Log.Debug("[VytvoritAVlozitMiniaturu] Vkladani miniatury...");
-                            this.VlozitMiniaturu(ixb, ixs_ulo, thumbnail, newTransaction);
-                        }
-                    }
-                }
-                else
-                {
-                    string newPath = GTempFiles.CreateRegisteredTempFile(GTempFiles.GetTempDirectory(), Path.GetExtension(cestaKSouboru));
-                    this.Log.Debug("Ukladani docasneho souboru. Cesta: {0}", newPath);
-                    SaveStream(soubor, newPath);
-
-                    using (Stream thumbnail = gThumbnailCreator.GetThumbNail(newPath))
-                    {
-                        this.Log.Debug("[VytvoritAVlozitMiniaturu] Vkladani miniatury...");
-                        this.VlozitMiniaturu(ixb, ixs_ulo, thumbnail, newTransaction);
-                    }
+                // Only the creation may fall back to a temp copy. The thumbnail is stored exactly
+                // once, so a failed insert goes straight to the caller.
+                using (Stream thumbnail = this.VytvoritMiniaturu(gThumbnailCreator, soubor, cestaKSouboru))
+                {
+                    this.Log.Debug("[VytvoritAVlozitMiniaturu] Vkladani miniatury...");
+                    this.VlozitMiniaturu(ixb, ixs_ulo, thumbnail, newTransaction);
                 }
             }
             catch (GNonFatalException)
@@ -182,6 +154,64 @@
             catch (Exception ex)
             {
                 throw new GWflServerException((Int32)GErrorCode.IGWflsminLib_VytvoritAVlozitMiniaturu, (Int32)GMessageCode.IGWflsminLib_VytvoritAVlozitMiniaturu, ex);
+            }
+        }
+
+        /// <summary>
+        /// Vytvori miniaturu z puvodniho souboru. Pokud soubor neexistuje, neni volny nebo se jeho
+        /// prevod nezdari, vytvori ji z docasne kopie obsahu dokumentu.
+        /// </summary>
+        /// <param name="gThumbnailCreator">Objekt, ktery miniaturu vytvari.</param>
+        /// <param name="soubor">Soubor obsahu dokumentu.</param>
+        /// <param name="cestaKSouboru">Cesta k puvodnimu souboru.</param>
+        /// <returns>Obsah miniatury, ktery uvolnuje volajici.</returns>
+        private Stream VytvoritMiniaturu(GThumbnailCreator gThumbnailCreator, Stream soubor, string cestaKSouboru)
+        {
+            if (File.Exists(cestaKSouboru) && this.JeSouborVolny(cestaKSouboru))
+            {
+                try
+                {
+                    return gThumbnailCreator.GetThumbNail(cestaKSouboru);
+                }
+                catch (Exception ex)
+                {
+                    // The content is also at hand as a stream, so a failed conversion of the
+                    // original gets one more try from a copy.
+                    this.Log.Debug("[VytvoritMiniaturu] Prevod puvodniho souboru se nezdaril: {0}", ex.Message);
+                }
+            }
+
+            // The temp copy keeps the original extension, since the thumbnail creator may pick the
+            // converter by extension.
+            string newPath = GTempFiles.CreateRegisteredTempFile(GTempFiles.GetTempDirectory(), Path.GetExtension(cestaKSouboru));
+            this.Log.Debug("Ukladani docasneho souboru. Cesta: {0}", newPath);
+            SaveStream(soubor, newPath);
+
+            return gThumbnailCreator.GetThumbNail(newPath);
+        }
+
+        /// <summary>
+        /// Overi, zda lze soubor otevrit vyhradne pro sebe.
+        /// </summary>
+        /// <param name="cestaKSouboru">Cesta k overovanemu souboru.</param>
+        /// <returns>True, pokud je soubor volny, jinak false.</returns>
+        private bool JeSouborVolny(string cestaKSouboru)
+        {
+            this.Log.Debug("[JeSouborVolny] Test na zamek souboru...");
+            try
+            {
+                // Opening with FileShare.None fails if any other handle is open. Missing rights
+                // or a read-only file fail here as well.
+                using (new FileStream(cestaKSouboru, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                this.Log.Debug("[JeSouborVolny] Soubor neni zamceny...");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log.Debug("[JeSouborVolny] Soubor nelze vyhradne otevrit: {0}", ex.Message);
+                return false;
             }
         }
 
@@ -237,15 +267,9 @@
                 throw new GArgumentNullException((Int32)GErrorCode.IGWflsminLib_ExistujeMiniatura2);
             }
 
-            // The arguments are validated before the version and parameter checks, so bad input is
-            // an error even when thumbnails are off.
-            if (!this.ServerContext.TestMinDbVersion(366, 7, 43, 368, 2, 29))
-            {
-                return false;
-            }
-
-            //pokud je parametr miniatur 0, miniatury se nepouzivaji
-            if (this.Configuration.GetDatabaseParameter("gin_ele_primins", 0) == 0)
+            // The arguments are validated before the availability check, so bad input is an error
+            // even when thumbnails are off.
+            if (!this.MiniaturyJsouDostupne())
             {
                 return false;
             }
